Copying a column's values to a second database with TryRunBatchWithOutput stops at the first value the target rejects. The caller gets false and one message, but cannot learn how many values already went through, which value failed, or whether later ones would have worked. One bad value therefore blocks all the good ones behind it. Callers should be able to ask the batch to carry on past failing values, and to get an account of what succeeded, what failed and why, and whether the source was read completely. Existing calls must behave exactly as they do now.

TryRunBatchWithOutput builds one command per source value and runs it on the target connection. When a command throws, the inner catch formats a message and returns false straight away. The values before the failing one have already been sent, and the values after it are never tried. All the caller has is a boolean and a string.

The string does not help much with the question of progress either. The local count is set to 0 for every row and incremented only after ExecuteNonQuery succeeds, so the catch always formats it as "0". A batch that fails on its first value and one that fails on its five hundredth pass the same number into the message. The comment above the reset says as much: the number refers to the current row only.

Take three source values, A-1, B-2 and C-3, where the target rejects B-2. Today A-1 is written, B-2 throws, the message is built with a count of "0", and the method returns false. C-3 is never attempted, and nothing in the result says that A-1 went through. With the new option switched on, A-1 and C-3 are both written, the method still returns false, and the summary reports SucceededCount 2, FailedCount 1, one failure entry for B-2 with its exception message, and ReachedEnd true.

I want two things that are related but separate: permission to carry on, and an account of the outcome. I make them two optional parameters, continueOnError and summary. The account is useful even to a caller who wants the batch to stop at the first failure, because it then says how far the batch got. In the example above, a summary passed without continueOnError holds SucceededCount 1, one failure for B-2 and ReachedEnd false.

Both parameters go after the existing out parameter and have defaults, so an ordinary call with the present seven arguments still compiles and takes the old path. The one caller I know of from outside, a licence store, uses TryRunOleDbCommand, which this work does not concern. If some code binds TryRunBatchWithOutput to a delegate, the longer signature would matter there; I think that is unlikely, but it still has to be checked.

An obvious alternative is to make count run across the whole batch and let the message carry the total. I decide against it for two reasons. It would change the text that present callers receive, and a single number inside a formatted string is still something a caller would have to parse. So count and the message arguments stay as they are, and the comment at the reset now points to the summary for totals. Appending every failure to errorMessage is no better, since a large source could turn it into an enormous string.

The return value needs a clear meaning once the batch can continue past a failure. I keep false for any run in which at least one value failed, even if the rest went through. A caller that only looks at the boolean must not take a partly successful run for a clean one. A local anyFailed carries this, because summary may be null, and the final assignment becomes retVal = !anyFailed. Without the option the loop still returns at the first failure, so that line is reached only when nothing failed and yields true as before.

For errorMessage I keep the first value failure when the batch continues. The first one is usually the most informative, and it is the same message a caller gets today. Later failures do not overwrite it; they are in the summary. The exception is an error that ends the reading of the source itself, which reaches the outer catch and is what errorMessage then describes. The comment on continueOnError says this, so that nobody expects the first value failure to survive in every case.

Carrying on blindly has one bad case: the target connection going away halfway through. Every remaining value would then fail with much the same exception, and the failure list would fill up with noise. So after a failure the loop continues only if the target connection still has the Open flag set. ConnectionState is a flags enumeration, which is why I test the bit rather than compare for equality; a provider may combine Open with another state. Without continueOnError the condition short-circuits and the state is never read.

With the same three values, suppose the connection drops while B-2 is being sent. With continueOnError set, the method records B-2, sees that the connection is no longer open and returns false. The summary then holds SucceededCount 1, FailedCount 1 and ReachedEnd false. That last flag is what separates "some values were refused" from "the batch was cut short", and a caller deciding whether to retry needs exactly that distinction.

The summary stores the value as it was read, not the form with doubled quotes that goes into the command text. For O'Brien the command contains O''Brien, but the failure entry should say O'Brien, because that is what someone will look for in the source table. I keep the failures as a list of pairs rather than a dictionary: the same value can occur in several rows and fail each time, and a dictionary would either throw on the second one or lose it. The order is the reading order.

A summary object may well be reused for several tables, so the method resets it before doing anything else, just as errorMessage is cleared at the start. Accumulating across calls would make ReachedEnd ambiguous. The reset sits ahead of the try block, so a run that fails before its first value does not leave figures from an earlier run behind. The methods that fill the summary are internal, while callers get read-only properties and a read-only view of the failures.

SucceededCount means that the command ran without an exception, and its comment says so. I do not use the return value of ExecuteNonQuery, which the method ignores today as well. A command that runs but matches no row still counts as a success, which is consistent with the method's present idea of success. Reporting affected rows would be a separate question, with provider differences of its own.

Tests should pin down the default path first: a rejection in the middle returns false, leaves later values untried and yields the same message as now. Then come the continuing run with one rejection, two rejections where errorMessage keeps the first, a repeated value that fails twice, and a connection that closes partway. An empty source should give true, zero counts and ReachedEnd true. One more case should reuse a summary after a failing run and check that nothing from the first run remains. Small fake connection and command classes are probably enough for all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -172,6 +173,81 @@
     }
     #endregion
 
+    #region BatchRunSummary
+    /// <summary>
+    /// Describes the outcome of one batch run: what succeeded, what failed and whether the source
+    /// was read completely.
+    /// </summary>
+    public class BatchRunSummary
+    {
+        // Each entry pairs a value as read from the source with the message of its exception, in
+        // reading order. A list is used because the same value can fail in more than one row.
+        private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Number of values whose command ran without an exception.
+        /// </summary>
+        public int SucceededCount { get; private set; }
+
+        /// <summary>
+        /// Number of values whose command threw an exception.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return failures.Count; }
+        }
+
+        /// <summary>
+        /// True if every value of the source was read and tried, even if some of them failed.
+        /// </summary>
+        public bool ReachedEnd { get; private set; }
+
+        /// <summary>
+        /// The failed values (key) with their exception messages (value).
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Clears the outcome of an earlier run.
+        /// </summary>
+        internal void Reset()
+        {
+            failures.Clear();
+            SucceededCount = 0;
+            ReachedEnd = false;
+        }
+
+        /// <summary>
+        /// Records a value whose command ran without an exception.
+        /// </summary>
+        internal void AddSuccess()
+        {
+            SucceededCount++;
+        }
+
+        /// <summary>
+        /// Records a value whose command threw an exception.
+        /// </summary>
+        /// <param name="value">Value as read from the source.</param>
+        /// <param name="message">Message of the exception.</param>
+        internal void AddFailure(string value, string message)
+        {
+            failures.Add(new KeyValuePair<string, string>(value, message));
+        }
+
+        /// <summary>
+        /// Records that the source was read to its end.
+        /// </summary>
+        internal void MarkEnd()
+        {
+            ReachedEnd = true;
+        }
+    }
+    #endregion
+
     #region TryRunBatchWithOutput
     /// <summary>
     /// Reads the values of a column from the source connection and runs a command for each value on the target connection.
@@ -183,8 +259,14 @@
     /// <param name="targetTable">Table to write to.</param>
     /// <param name="targetColumn">Column to write.</param>
     /// <param name="errorMessage">Returns error message if any exception occurs.</param>
-    /// <returns>True if all values were processed, else false.</returns>
-    public static bool TryRunBatchWithOutput(DbConnection sourceConnection, string sourceTable, string sourceColumn, DbConnection targetConnection, string targetTable, string targetColumn, out string errorMessage)
+    /// <param name="continueOnError">
+    /// False to stop at the first value that fails. True to go on with the next value as long as the
+    /// target connection is open; errorMessage then holds the first value failure, or the error that
+    /// ended the reading of the source.
+    /// </param>
+    /// <param name="summary">Receives the outcome of this run, may be null. Earlier content is cleared.</param>
+    /// <returns>True if all values were processed without an error, else false.</returns>
+    public static bool TryRunBatchWithOutput(DbConnection sourceConnection, string sourceTable, string sourceColumn, DbConnection targetConnection, string targetTable, string targetColumn, out string errorMessage, bool continueOnError = false, BatchRunSummary summary = null)
     {
         bool retVal = false;
         errorMessage = string.Empty;
@@ -193,6 +275,11 @@
         string value = string.Empty;
         string updateSql = string.Empty;
         int count = 0;
+        bool anyFailed = false;
+        if (summary != null)
+        {
+            summary.Reset();
+        }
         try
         {
             DbCommand cmd = sourceConnection.CreateCommand();
@@ -210,7 +297,7 @@
                     string literal = value.Replace("'", "''");
                     updateSql = string.Format(StringTable.Get(8682), targetTable, targetColumn, literal, sourceColumn, literal);
                     // The counter is reset for every row, so the number reported on failure refers
-                    // to the current row only.
+                    // to the current row only. The totals of the run are kept in summary.
                     count = 0;
 
                     DbCommand targetCmd = targetConnection.CreateCommand();
@@ -219,13 +306,31 @@
                         targetCmd.CommandText = updateSql;
                         targetCmd.ExecuteNonQuery();
                         count++;
+                        if (summary != null)
+                        {
+                            summary.AddSuccess();
+                        }
                     }
                     catch (Exception e)
                     {
-                        errorMessage = string.Format(StringTable.Get(8601), sourceTable, sourceColumn, targetTable, targetColumn, e.Message, count.ToString(), sourceConnection.ConnectionString);
-                        // Returning from inside the loop still runs the outer finally block, which
-                        // closes the reader and the target connection.
-                        return false;
+                        if (summary != null)
+                        {
+                            summary.AddFailure(value, e.Message);
+                        }
+                        // Later failures do not replace the message of the first one.
+                        if (!anyFailed)
+                        {
+                            errorMessage = string.Format(StringTable.Get(8601), sourceTable, sourceColumn, targetTable, targetColumn, e.Message, count.ToString(), sourceConnection.ConnectionString);
+                        }
+                        anyFailed = true;
+                        // Once the target connection is no longer open, every remaining value would
+                        // fail as well, so the run ends even if the caller asked to continue.
+                        if (!continueOnError || (targetConnection.State & ConnectionState.Open) == 0)
+                        {
+                            // Returning from inside the loop still runs the outer finally block,
+                            // which closes the reader and the target connection.
+                            return false;
+                        }
                     }
                     finally
                     {
@@ -236,7 +341,12 @@
                     }
                 }
             }
-            retVal = true;
+            if (summary != null)
+            {
+                summary.MarkEnd();
+            }
+            // Values that were skipped over after a failure still make the whole run a failure.
+            retVal = !anyFailed;
         }
         catch (Exception e)
         {
